When a question's content is inconsistent, because an option lists several audio names or doesn't match exactly one graphic, the test screen fails with a generic sequence error. The failure should identify the question, the option and the media involved, so that content authors can find the bad entry.

Both places lean on `Single` to enforce a rule about question content. While option audios are loaded, every option must carry exactly one audio name. In `SetUpAnswerGraphics`, exactly one graphic must have a child whose `MediaName` equals the option's first graphic name. The rules are right, but a violation surfaces as the library's own `InvalidOperationException`, which talks about a sequence and its elements. With many questions and several options each, that gives no clue which record to correct.

I keep failing at the same points rather than taking the first match. Picking the first audio or graphic would hide the mistake and could present a child with the wrong sound or picture in a scored test. I also keep `InvalidOperationException`, so anything that catches that type today still does, and only the text changes. Catching the exception from `Single` and wrapping it would be shorter, but it would lose the count and the names, which are the useful part.

Take question 5, option 17, with audio names a1 and a2. At present `Single` throws a message saying only that there is more than one element. With the change it reads "Question 5: option 17 has 2 audio names (a1, a2), expected exactly one." If that option's graphic is cat and no supplied graphic has such a child, the message ends with "found 0"; two such graphics give "found 2". A well-formed option yields the same audio name and the same sprite as before.

The audio check only needs to look for more than one name, because the surrounding `Any` test already rules out zero. An option with no graphic name at all still fails in `First` with the library's text; that is a different fault and I leave it alone. The two comments that describe `Single` as the enforcer need rewording. Tests should pin the exception type and the ids and counts for two audio names, zero matching graphics and two matching graphics, plus one valid question that sets up normally.

@@ -296,13 +296,19 @@
 
             _optionAudios = new List<IAudio>();
             // Option audios are loaded only if every option has audio; otherwise the list stays
-            // empty and no option gets a PressAudio. Single requires each option to carry exactly
-            // one audio name.
+            // empty and no option gets a PressAudio. An option with more than one audio name is
+            // bad content and is reported with its question and option ids.
             if (Data.TestQuestionTestOptions.All(opt => opt.MediaItems.GetAudioNames().Any()))
                 foreach (var option in Data.TestQuestionTestOptions)
                     if (option.MediaItems.GetAudioNames().Any())
                     {
-                        string audioName = option.MediaItems.GetAudioNames().Single();
+                        string[] audioNames = option.MediaItems.GetAudioNames().ToArray();
+                        if (audioNames.Length > 1)
+                            throw new InvalidOperationException(string.Format(
+                                "Question {0}: option {1} has {2} audio names ({3}), expected exactly one.",
+                                Data.TestQuestionId, option.TestOptionId, audioNames.Length, string.Join(", ", audioNames)));
+
+                        string audioName = audioNames[0];
                         _optionAudios.Add(Factory.AudioFactory.Create(MediaSet, audioName, GetAudioTypeByAudioName(audioName)));
                     }
 
@@ -628,14 +634,21 @@
 
         /// <summary>
         /// Each option is matched to the one graphic that has a child whose MediaName equals the
-        /// option's first graphic name; Single throws if none or more than one graphic matches.
+        /// option's first graphic name; throws, naming the option, if none or several match.
         /// </summary>
         protected List<ISprite> SetUpAnswerGraphics(List<TestQuestionTestOption> options, List<IGraphic> graphics)
         {
             List<ISprite> sprites = new List<ISprite>();
             foreach (TestQuestionTestOption option in options)
             {
-                IGraphic sprite = graphics.Single(graphic => graphic.Children.Select(child => child.MediaName).Contains(option.MediaItems.GetGraphicNames().First()));
+                string graphicName = option.MediaItems.GetGraphicNames().First();
+                IGraphic[] matches = graphics.Where(graphic => graphic.Children.Select(child => child.MediaName).Contains(graphicName)).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Question {0}: option {1} needs exactly one graphic containing {2}, found {3}.",
+                        Data.TestQuestionId, option.TestOptionId, graphicName, matches.Length));
+
+                IGraphic sprite = matches[0];
                 SetSpriteProperties(option, sprite);
 
                 sprites.Add(sprite);
